The options tests prove that saved video, toggle and volume choices come back when the options screen is reopened in the same session. Nothing checks that they survive a second launch of the game, which is the case players care about. Add a case where choices applied in one launch are read back and re-applied after a relaunch.

The reopen test picks 720, "4x", "Quarter", "Disable" and "Low". It clears the fullscreen toggle, sets see-through, sets a master volume of 0.3, applies, goes back, and then reopens options in the same session. That proves the controller's start-up reads the saved choices and applies them. However, every object, including the audio listener and the quality settings, still comes from the same boot. The file already has Restart for exactly this situation. It runs Engine.Reset, which PlayerPrefs outlives, then Scenes.Start, then a short run. The money and music tests use it for their own data, but no options test does. A fault that lives only in session state would therefore go unnoticed: values kept on a long-lived object, or a key written but not read on launch.

I will write a separate test and leave the existing reopen test alone, because that test also checks the resolution filter and I should not loosen it. The new test makes the same kind of choices, adds VSync on, and applies from the video panel, where OnApply is known to store the master volume. It then goes back to the menu and calls Restart. After the relaunch it forces the screen to 1920 × 1080 fullscreen, as the reopen test does. That way the window-mode and size checks can only pass if the saved 720 windowed mode is applied again.

The relaunch has one trap. The first-run logic turns see-through off when the binding-reset marker is missing. Boot writes that marker and nothing here deletes it, so see-through should stay on, and asserting it is on covers the marked path. The music test shows that the launch itself sets AudioListener.volume from the saved master value. So after the relaunch I expect the listener at 0.3 as well as the slider. I assert the VSync toggle but not QualitySettings.vSyncCount, because I have not confirmed that opening re-applies vsync. Antialiasing, on the other hand, is shown to be re-applied on reopen.

With no saved index, the default screen sizes select 1920 × 1080. After the relaunch the same default list comes back, so the saved index 0 maps to "1280 x 720 @ 60Hz". The expected values on reopen are these: list values Res720, "4x", "Quarter", "Disable", "Low"; fullscreen false; VSync and see-through true; master slider and listener 0.3; Screen.width 1280, Screen.height 720 and not fullscreen; and antialiasing 4, even though the screen was forced to 1080 fullscreen just before.

Reading back all five list values is awkward inline. The existing tests build that array by hand, so I will add a small helper that returns them in the same order Pick takes them. The new test will use it. The existing tests stay as they are, so no current check changes.

@@ -105,6 +105,13 @@
 		opt.lstShadow.value = shadow; opt.OnShadow();
 	}
 
+	/// <summary>The five list values, in the order Pick takes them.</summary>
+	static string[] Chosen(OptionController opt)
+	{
+		return new[] { opt.lstResolution.value, opt.lstAntialiasing.value, opt.lstTextureQuality.value,
+			opt.lstAnisotropic.value, opt.lstShadow.value };
+	}
+
 	[Fact]
 	public void OptionsListLargeSizesApplyAndSaveChoicesAndGoBack()
 	{
@@ -190,6 +197,39 @@
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(4, QualitySettings.antiAliasing);
 		Assert.Equal(1, PlayerPrefs.GetInt(Tags.PF_BoolSeeThrough));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AppliedChoicesSurviveARelaunch()
+	{
+		Host.Boot();
+		OptionController opt = OpenOptions();
+		Pick(opt, Res720, "4x", "Quarter", "Disable", "Low");
+		opt.chkFullscreen.value = false; opt.OnFullScreen();
+		opt.chkVSync.value = true; opt.OnVSync();
+		opt.chkSeeThrough.value = true; opt.OnSeeThrough();
+		opt.slbMasterVol.value = 0.3f; opt.OnMasterVolume();
+		opt.OnApply();
+		opt.OnBack();
+		Engine.Step();
+
+		// Only PlayerPrefs carry over the relaunch. The screen is then forced to 1080 fullscreen so
+		// the checks below prove that opening options re-applies the saved 720 windowed mode.
+		Restart();
+		Screen.SetResolution(1920, 1080, true);
+		opt = OpenOptions();
+		Assert.Equal(new[] { Res720, "4x", "Quarter", "Disable", "Low" }, Chosen(opt));
+		Assert.False(opt.chkFullscreen.value);
+		Assert.True(opt.chkVSync.value);
+		// The binding-reset marker written by Boot is still there, so see-through stays on.
+		Assert.True(opt.chkSeeThrough.value);
+		Assert.Equal(0.3f, opt.slbMasterVol.value);
+		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(4, QualitySettings.antiAliasing);
 		Assert.Empty(Engine.Errors);
 	}
 
